The CSV export tests only exercise a two-task tree, one parent and one child, and the helper that compares tasks after a round trip hard-codes those two links. A deeper tree is never checked. Neither is a predecessor that points at a later row, a second top-level task after a subtree, or two zones whose task links could get mixed up in the combined file. A CSV that holds only its header row is also untested. The CSV tests should pin all of these cases, and the link comparison should work for task lists of any shape.

The round-trip tests rest on `AssertSameTasks`. It compares the plain fields of every task as a sequence of tuples. For the links it makes only two specific checks: `actual[0].ParentTaskId` must be null, and the second task's parent and predecessor must both equal the first task's new id. That fits the list `ZoneTasks` builds and no other. A third task would have its links ignored. The helper would also throw or mislead on a list whose second task has no predecessor. So the only hierarchy the CSV path is ever checked against is one level deep with a backward reference.

That leaves real shapes untested. Imported tasks get fresh ids, so the importer has to rebuild `ParentTaskId` and `PredecessorTaskId` from whatever the file stores. Two cases are easy to get wrong there. The first is a grandchild whose parent is itself a child, which needs a stack of open parents rather than one. The second is a predecessor that points at a row further down, which can only resolve after every row has been read. A top-level task that follows a closed subtree also has to come back with no parent. None of these is exercised today.

I generalise the link check rather than writing more one-off assertions. The new helper maps each task to a pair of positions: the index of its parent and the index of its predecessor within the same list. The value -1 means no link, and -2 means a link to a task that is not in the list. `AssertSameTasks` then compares these lists for the expected and actual tasks.

The -2 value matters. `FindIndex` alone returns -1 both for a null link and for a dangling id. That would let an importer that leaves a stale id behind pass as if the link were simply absent. I compare `p.Id == t.ParentTaskId` with the lifted operator, so the helper never has to name the id type. The null check decides between -1 and -2.

This makes the check stricter, not looser. For `ZoneTasks` the expected positions are (-1, -1) then (0, 0). The old checks only required `actual[0].ParentTaskId` to be null and the second task to point at the first. The new comparison also requires the first task to have no predecessor and rejects any extra link. The Excel tests probably call the same helper with `ZoneTasks`, and they still get the same verdict for a correct import. Since the positions are compared as whole sequences, a count mismatch also fails, as it did through the field comparison before.

For the new fixture I add a separate builder rather than growing `ZoneTasks`. Other tests in the partial class use `ZoneTasks` and may depend on it holding exactly two tasks. `NestedTasks` returns five rows. "Phần thân" is a root with a start date and a duration. "Tầng 1" is its child. "Cột tầng 1" sits at indent 2 under "Tầng 1", is fully complete, and has "Tầng 2" as its predecessor; "Tầng 2" comes on the next row, so that is the forward reference. "Tầng 2" is the second child of the root and follows "Tầng 1". Last comes "Hoàn thiện", a new root with an end date instead of a duration, which follows the first root. Its positions are (-1, -1), (0, -1), (1, 3), (0, 1), (-1, 0).

Take the third row as an example. With the old helper, a round trip that dropped its predecessor, or pointed it at itself, would pass, because only indexes 0 and 1 were looked at. With the new helper the expected pair is (1, 3). A dropped link gives (1, -1) and a stale id gives (1, -2), and both fail.

The first new test exports this list with `ExportTasks` and reads it back with `ImportTasks`. It runs `AssertSameTasks` and also asserts the literal position list on the imported tasks. That way the fixture's intent is stated in the test itself and does not depend only on comparing against the expected list. It checks that `OrderIndex` runs from 1 to 5, which matches the existing comment that the index is numbered from 1 in file order.

The second new test goes through `ExportAll` and `ImportPins`. It uses two zones in one sheet, "Khu B" with the nested tasks and "Khu C" with `ZoneTasks`. The first existing test already gives two pins the same name, so the format probably does not group rows by name. What matters here is that links resolve inside each zone's own list. If "Khu C"'s child resolved against "Khu B"'s rows, its parent position would come out as -2 and the test would fail. The test also pins the zone order by name.

Finally, the header-lookup test gains a case for a file that holds only the header "Tên công việc,Ghi chú" followed by CRLF. It should import as an empty list, not throw. That is the boundary between the blank-line case already covered and the missing-title refusal that follows. I write it before the file is overwritten with the "Khu vực" header, so the later assertions are unchanged. No production code changes. Every call used here already appears in the file: `ExportTasks`, `ImportTasks`, `ExportAll`, `ImportPins`, `TestFiles`, and the `Pin` and `TaskItem` initialisers.

@@ -18,13 +18,34 @@
         return new List<TaskItem> { parent, child };
     }
 
+    private static List<TaskItem> NestedTasks()
+    {
+        // Three levels deep, with a predecessor that points forward to a later row and a second
+        // top-level task after the tree has closed.
+        var body = new TaskItem { Title = "Phần thân", StartDate = new DateTime(2026, 4, 1), DurationDays = 30 };
+        var floor1 = new TaskItem { Title = "Tầng 1", IndentLevel = 1, ParentTaskId = body.Id };
+        var floor2 = new TaskItem { Title = "Tầng 2", IndentLevel = 1, ParentTaskId = body.Id, PredecessorTaskId = floor1.Id };
+        var column = new TaskItem { Title = "Cột tầng 1", IndentLevel = 2, ParentTaskId = floor1.Id, PredecessorTaskId = floor2.Id, Progress = 100 };
+        var finish = new TaskItem { Title = "Hoàn thiện", PredecessorTaskId = body.Id, EndDate = new DateTime(2026, 6, 15) };
+        return new List<TaskItem> { body, floor1, column, floor2, finish };
+    }
+
     private static void AssertSameTasks(List<TaskItem> expected, List<TaskItem> actual)
     {
         Assert.Equal(expected.Select(t => (t.Title, t.WorkType, t.Assignee, t.Progress, t.StartDate, t.DurationDays, t.EndDate, t.Notes, t.IndentLevel)),
                      actual.Select(t => (t.Title, t.WorkType, t.Assignee, t.Progress, t.StartDate, t.DurationDays, t.EndDate, t.Notes, t.IndentLevel)));
         // Imported tasks get new ids, so the links are checked by position instead.
-        Assert.Null(actual[0].ParentTaskId);
-        Assert.Equal((actual[0].Id, actual[0].Id), (actual[1].ParentTaskId!.Value, actual[1].PredecessorTaskId!.Value));
+        Assert.Equal(LinksByPosition(expected), LinksByPosition(actual));
+    }
+
+    // Each task's parent and predecessor as positions in the same list: -1 for no link, -2 for a
+    // link to a task that is not in the list.
+    private static List<(int Parent, int Predecessor)> LinksByPosition(List<TaskItem> tasks)
+    {
+        return tasks.Select(t => (Position(t.ParentTaskId != null, tasks.FindIndex(p => p.Id == t.ParentTaskId)),
+                                  Position(t.PredecessorTaskId != null, tasks.FindIndex(p => p.Id == t.PredecessorTaskId)))).ToList();
+
+        static int Position(bool linked, int index) => !linked ? -1 : index < 0 ? -2 : index;
     }
 
     [Fact]
@@ -57,6 +78,25 @@
     }
 
     [Fact]
+    public void EachZoneKeepsItsOwnTaskLinksInTheCombinedCsv()
+    {
+        using var files = new TestFiles();
+        string csv = files.Path("zones.csv");
+        var project = new ZalrorenProject();
+        var nested = new Pin { Name = "Khu B", RelX = 0.75f, RelY = 0.25f, Tasks = NestedTasks() };
+        var flat = new Pin { Name = "Khu C", RelX = 0.1f, RelY = 0.9f, Tasks = ZoneTasks() };
+        project.Sheets[0].Pins.AddRange(new[] { nested, flat });
+
+        new CsvService().ExportAll(project, csv);
+        var pins = new CsvService().ImportPins(csv);
+
+        Assert.Equal(new[] { "Khu B", "Khu C" }, pins.Select(p => p.Name));
+        // The rows of both zones share one file, yet every link must land inside its own zone.
+        AssertSameTasks(nested.Tasks, pins[0].Tasks);
+        AssertSameTasks(flat.Tasks, pins[1].Tasks);
+    }
+
+    [Fact]
     public void ZoneTasksExportToCsvAndImportAgain()
     {
         using var files = new TestFiles();
@@ -73,6 +113,23 @@
     }
 
     [Fact]
+    public void NestedTasksKeepTheirTreeAndForwardLinksThroughCsv()
+    {
+        using var files = new TestFiles();
+        string csv = files.Path("nested.csv");
+        var tasks = NestedTasks();
+
+        CsvService.ExportTasks(tasks, csv);
+        var imported = CsvService.ImportTasks(csv);
+
+        AssertSameTasks(tasks, imported);
+        // The grandchild's predecessor sits on a later row, so it only resolves once every row has
+        // been read.
+        Assert.Equal(new[] { (-1, -1), (0, -1), (1, 3), (0, 1), (-1, 0) }, LinksByPosition(imported));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, imported.Select(t => t.OrderIndex));
+    }
+
+    [Fact]
     public void CsvColumnsAreFoundByHeaderAndAFileWithoutTitlesIsRefused()
     {
         using var files = new TestFiles();
@@ -86,6 +143,10 @@
         // The blank line yields no task; the empty first field gives empty notes.
         Assert.Equal(new[] { ("Trát tường", "a\nb"), ("Sơn, bả", "") }, tasks.Select(t => (t.Title, t.Notes)));
 
+        // A file with the header and no rows gives an empty list rather than an error.
+        File.WriteAllText(csv, "Tên công việc,Ghi chú\r\n", new UTF8Encoding(false));
+        Assert.Empty(CsvService.ImportTasks(csv));
+
         File.WriteAllText(csv, "Khu vực,Ghi chú\nKhu A,x\n");
         // Without a "Tên công việc" column, tasks are refused, while pins can still be read from
         // the same file.
